The card shown while a song opens tells the user very little. There is a stage label and a thin 4-pixel track, so a user can only guess how far along the opening is. When progress is indeterminate, nothing tells a slow song from a stuck one. Please show the progress as a readable percentage whenever it is known. Once an opening has lasted more than a moment, also show how long it has been running in total, across stages. Quick openings should not flash a clock, and the card must have room for the extra information with and without Cancel.

The card has two ways of speaking to the user: the stage label, and a track 460 wide and 4 high whose fill either grows or sweeps. Both are fine for a song that opens in a second. For a large song they are thin. A 4-pixel bar can be compared with itself only by eye, and the difference between 0.50 and 0.55 is 23 pixels with nothing beside it to say what that means.

The indeterminate case is weaker still. When `fraction` is null the segment travels back and forth, and it looks the same after two seconds as after two minutes. The only thing that could tell the user that time is passing is the clock value that `Report` already receives, and today that value only drives the animation. So the information is at hand in both cases and is simply not put into words.

I want one line of small text under the track. It carries the percentage when a fraction is known, the elapsed time once the opening has gone on for a while, and both when both apply. The stage label stays as it is. Folding the figures into the stage text would be the shorter route, but `ShownText` hands back the stage text and `Report` compares against it to decide whether to touch the label. Mixing numbers in would change what `ShownText` returns and make the label change far more often, so a separate element with its own state is cleaner.

An estimate of the time remaining is tempting, and I decide against it. It needs the fraction to describe the whole opening and to move at a fairly steady rate. Nothing here promises either, and the fact that a determinate report can be followed by an indeterminate one suggests that fractions probably belong to single stages. Elapsed time is always true, and it answers the question of whether a slow song is stuck nearly as well.

The elapsed time needs its own starting point. `startedAt` looks like a candidate, but each determinate report sets it back to -1, because it exists to start the sweep from phase zero. Using it would make the clock jump back whenever the stages alternate. I add `openedAt`, set from the first report and never reset. It is nullable rather than using a negative sentinel, so a clock that starts at zero or anywhere else is handled without a special value.

The threshold is three seconds, in `ElapsedAfterSeconds`. Below it the clock part is absent, so a quick opening shows at most a percentage. At exactly three seconds the clock appears, because the comparison is greater-or-equal, and its first reading is 0:03. Counting starts at the first report rather than at `Show`, since `Show` receives no clock value, and taking a time from another source would mix two clocks.

The percentage is rounded down. Rounding to nearest would show 100% for 0.996 while work is still going on, which is exactly the moment a user starts to wonder why the card is still there. With truncation 0.999 reads 99%. The fraction is clamped to the range 0 to 1 first, so 1.2 reads 100% and a negative value reads 0%, in line with the comment on the fill, which says out-of-range values are pinned.

Take a determinate example. The first report comes at clock 10, and a later one at clock 22.4 passes 0.25. Today the user gets a fill 115 wide and nothing else. With the new line the fill is still 115 wide, 12.4 seconds have passed, and the text under it reads "25%, 0:12 elapsed". The same fraction reported at clock 11 gives just "25%", because one second is under the threshold.

Now an indeterminate one, with the first report again at clock 10. At 10.4 the new line is blank, as it should be for something that has barely begun. At 75.2 the sweep still looks as it does today, but the text reads "1:05 elapsed". Minutes are not folded into hours, so a very long opening would read something like 75:00. That is good enough for a song load and keeps the formatting small.

`Report` is driven repeatedly, probably once per frame given that the sweep is computed from its clock argument. The stage label already avoids setting its text trait when nothing has changed, and the new line should be at least as careful. I keep the last whole percentage and the last whole second as integers, with -1 for an absent part, and return before building any string when both match. In the steady state that costs two integer comparisons per report, and the text changes at most when a percent or a second ticks over.

The layout has to allow for the extra row. The modal gets a fixed size, 190 high with the Cancel footer and 140 without, so adding a child to the column without growing the card risks crowding the footer. A guessed constant would depend on the theme's small font. I take the label's measured height plus the column spacing and add that to both heights. The spacing therefore becomes `RowSpacing`, used both by the stack and by this sum, so the two cannot drift apart.

The line starts as a single space, the same trick the stage label uses to get a measurable height, and it goes back to a space whenever there is nothing to say. The row therefore keeps its place from the moment the card opens, and the track and footer do not shift when the first figure arrives. This also covers going from a determinate stage to an indeterminate one within the first seconds: the percentage disappears instead of lingering as a stale number.

For callers, the signatures of `Show` and `Report` are unchanged, and `ShownText` still returns only the stage text. What they notice is a slightly taller card and the new line. I also add `ShownDetail` beside `ShownText`, returning an empty string while the line is blank, so the displayed figures can be checked in the same way as the stage. The constructor gains a parameter, but it is private and `Show` is where the card is built.

A test should pin the text through `ShownDetail`: empty after an early indeterminate report, "25%" after an early 0.25, and "25%, 0:12 elapsed" at 12.4 seconds. It should cover both sides of the three-second threshold, 0.999 giving 99%, and the padded seconds in "1:05 elapsed". The most valuable case alternates determinate and indeterminate reports and checks that the elapsed time keeps counting from the first one. The height still has to be looked at on screen with the real theme fonts, both with and without Cancel.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives a modal progress card shown while a song opens. Show assembles a column with
- * the song name, a stage label and a track with a fill rectangle, adds the modal to the window,
- * and returns a card holding the stage label and fill. Callers then call Report repeatedly with
- * stage text, an optional fraction and a clock value in seconds, and finish with Close. Report
- * does nothing once the card is closed or the modal has no parent.
+ * the song name, a stage label, a track with a fill rectangle and a detail line under the track,
+ * adds the modal to the window, and returns a card holding the stage label, the fill and the
+ * detail line. Callers then call Report repeatedly with stage text, an optional fraction and a
+ * clock value in seconds, and finish with Close. The detail line gives the fraction as a whole
+ * percentage and, once the opening has run for a few seconds, the time elapsed since the first
+ * report. Report does nothing once the card is closed or the modal has no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,28 @@
     private const float BarHeight = 4f;
     private const float SegmentShare = 0.3f; // width of the travelling segment shown while indeterminate
     private const double SweepSeconds = 1.6;
+    private const float RowSpacing = 8f;
+    // Quick openings never show a clock. It appears once this long has passed since the first report.
+    private const double ElapsedAfterSeconds = 3.0;
 
     private readonly ModalWindowElement modal;
     private readonly TextElement stageText;
     private readonly FilledRectangleElement fill;
+    private readonly TextElement detailText;
 
     private string shownText;
+    private string shownDetail = "";
+    /// <summary>
+    /// The values behind the detail line, where -1 means that part is absent. They let repeated
+    /// reports skip building the text again while neither has moved on.
+    /// </summary>
+    private int shownPercent = -1;
+    private int shownElapsed = -1;
+    /// <summary>
+    /// Clock value of the first report. Unlike startedAt it is never reset, so the elapsed time
+    /// covers the whole opening rather than one stage.
+    /// </summary>
+    private double? openedAt;
     private bool closed;
     /// <summary>
     /// A negative value means no sweep is running. Each determinate report resets it, so the next
@@ -33,10 +51,12 @@
     /// </summary>
     private double startedAt = -1d;
 
-    private SongLoadCard(ModalWindowElement modal, TextElement stageText, FilledRectangleElement fill) {
+    private SongLoadCard(ModalWindowElement modal, TextElement stageText, FilledRectangleElement fill,
+        TextElement detailText) {
         this.modal = modal;
         this.stageText = stageText;
         this.fill = fill;
+        this.detailText = detailText;
     }
 
     public bool IsOpen => !closed && modal != null && modal.Parent != null;
@@ -44,7 +64,7 @@
     // Shows the progress card over the window. onCancel, when given, adds a Cancel button and an
     // X that both request the same.
     public static SongLoadCard Show(WindowElement window, string songName, Action onCancel) {
-        var content = new VerticalStackElement { Spacing = 8f };
+        var content = new VerticalStackElement { Spacing = RowSpacing };
         content.Set<SizeTrait>(new TVVector(Width, 0f));
 
         content.AddChild(
@@ -64,6 +84,13 @@
             new TVFillSolidColor(() => StaticResources.Theme.AccentSelection), 0);
         bar.AddChild(fill, "song-load-fill");
         content.AddChild(bar, "song-load-bar");
+
+        // Percentage and elapsed time. This also starts as a space, so the row has its height from
+        // the start and nothing shifts when the first figure arrives.
+        var detail = Label(" ", () => StaticResources.Theme.SecondaryText, StaticResources.Theme.UiFontSmall);
+        content.AddChild(detail, "song-load-detail");
+        // The card grows by this row, both with and without the Cancel footer.
+        float detailRow = RowSpacing + detail.CalculatedSize().Y;
 
         var footerButtons = new List<BasicButtonElement>();
         if (onCancel != null) {
@@ -84,18 +111,20 @@
             "Opening song",
             content,
             footerButtons,
-            size: new TVVector(500f, onCancel != null ? 190f : 140f)
+            size: new TVVector(500f, (onCancel != null ? 190f : 140f) + detailRow)
         ) {
             IsModalQuestion = true,
             OnCloseRequested = () => onCancel?.Invoke(),
         };
 
-        var card = new SongLoadCard(modal, stage, fill);
+        var card = new SongLoadCard(modal, stage, fill, detail);
         window.AddChild(modal, "song-load-card");
         return card;
     }
 
     // fraction in [0, 1] is determinate; null is indeterminate and drives the sweep off seconds.
+    // The detail line takes its percentage from fraction and its elapsed time from seconds, so it
+    // keeps counting in both cases.
     public void Report(string text, float? fraction, double seconds) {
         if (!IsOpen) return;
 
@@ -104,6 +133,8 @@
             shownText = text;
             stageText.Set<TextTrait>(new TVText(string.IsNullOrEmpty(text) ? " " : text));
         }
+
+        ShowDetail(fraction, seconds);
 
         if (fraction is float f) {
             startedAt = -1d;
@@ -128,6 +159,41 @@
 
     public string ShownText => shownText;
 
+    // The figures under the track, or an empty string while there is nothing to show there.
+    public string ShownDetail => shownDetail;
+
+    /// <summary>
+    /// Brings the detail line up to date. The text trait is only set when the whole percentage or
+    /// the whole second differs from what is already displayed.
+    /// </summary>
+    private void ShowDetail(float? fraction, double seconds) {
+        openedAt ??= seconds;
+        double running = seconds - openedAt.Value;
+
+        // Rounded down, so 0.999 reads 99% and not 100% while work is still going on.
+        int percent = fraction is float f ? (int)(Math.Clamp(f, 0f, 1f) * 100f) : -1;
+        int elapsed = running >= ElapsedAfterSeconds ? (int)running : -1;
+        if (percent == shownPercent && elapsed == shownElapsed) return;
+
+        shownPercent = percent;
+        shownElapsed = elapsed;
+        shownDetail = DetailLine(percent, elapsed);
+        // A space keeps the row's line of text when there is nothing to say.
+        detailText.Set<TextTrait>(new TVText(shownDetail.Length == 0 ? " " : shownDetail));
+    }
+
+    /// <summary>
+    /// Joins the parts that are present, for example "25%", "1:05 elapsed" or "25%, 0:12 elapsed".
+    /// A negative value leaves its part out.
+    /// </summary>
+    private static string DetailLine(int percent, int elapsed) {
+        string share = percent < 0 ? "" : $"{percent}%";
+        if (elapsed < 0) return share;
+
+        string clock = $"{elapsed / 60}:{elapsed % 60:00} elapsed";
+        return share.Length == 0 ? clock : $"{share}, {clock}";
+    }
+
     public void Close() {
         // Close is idempotent. A modal already detached elsewhere is left alone.
         if (closed || modal == null || modal.Parent == null) return;
